The pool list gives no sign of where the user has been. After opening a pool and coming back, every row looks the same, so in a long list the user has to search for the pool they just looked at. When Android recreates the screen from saved state, the list also starts at the top again, even though the screen already asks the base class to recover saved state. The pool opened last should stand out in the list and be scrolled into view. A recreated screen should come back at the scroll position it had.

Today the screen builds a rounded list from `Global.Instance.Pools` and hands it to `PoolListAdapter`. The adapter writes only `Items[position].Name` into each row. Tapping a row stores `adapter.Items[e.Position]` in `Global.Instance.Pool` and starts `PoolActivity`. The list never reads `Global.Instance.Pool`, so it cannot show which pool is current. `OnResume` only calls `GATrack`, so nothing in the list is redrawn when the user comes back from the pool screen.

Saved state is in the same position. `OnCreate` sets `recoverFromSavedInstanceState = true` before `base.OnCreate`. The `OnSaveInstanceState` and `RestoreSavedInstanceState` overrides exist, but they only call the base methods. Nothing about the list is written to the bundle or read back. A recreated screen therefore rebuilds the list at position zero. The hooks and the flag are already there, so the missing part is what the screen itself puts into them.

For the highlight, I mark the current pool in `GetView` with a bold typeface. `Android.Graphics` is already imported, so `Typeface` and `TypefaceStyle` need no new import. To decide whether a row is current, I compare `Items[position]` with `Global.Instance.Pool` by reference, not by a name or an id. The click handler assigns the very object from `adapter.Items`, and the file's own comment notes that `Items` is the same global list. A reference comparison is therefore exact for the pool opened from this list. A pool left over from another row's list never matches by accident. Comparing names could highlight two rows if pool names repeat, and I would have to assume a key on the pool type that this file never touches.

Row recycling needs care. The existing comment says recycling is safe because the pool name is the only per-row content and it is overwritten on every call. Once the style varies, a recycled view could keep bold from another position. So I set the style on every call, bold for the current row and normal for all others. I use `Typeface.Create(text.Typeface, style)` so the font family from the `RoundedListItem` layout is kept and only the weight changes. I also rewrite that comment, because its reasoning would otherwise be wrong. If `Global.Instance.Pool` is null, `ReferenceEquals` is false for every non-null item, so no row is bold.

The highlight has to move when the user returns. `PoolActivity` runs on top of this screen, and pressing back normally resumes the existing instance rather than creating a new one. `OnResume` is therefore the right place to refresh. There I take `listView.Adapter as PoolListAdapter`, the same cast the click handler uses, and call `NotifyDataSetChanged`. I check for null because `RenderNoData` never creates a list, and `listView` stays unset in that case. On the first resume after `OnCreate` the refresh is redundant but harmless. `GATrack` still runs afterwards, unchanged.

For scroll position I store two integers in the bundle: `listView.FirstVisiblePosition` and the `Top` of the first child. Together they restore the exact offset within a row, not just the row, through `SetSelectionFromTop`. The keys carry a `PoolSelect.` prefix so they cannot clash with whatever the base class stores. This is transient instance state, not a stored format that a server or persisted data relies on. If no list was rendered, I write nothing. `GetChildAt(0)` can return null before layout, and the offset then falls back to 0.

Timing needs thought. I do not know for sure whether the base class calls `RestoreSavedInstanceState` from inside `base.OnCreate`, which would be before `Render` has created `listView`, or later. Given the flag is set just before `base.OnCreate`, it is probably the former, but I do not rely on that. The restore override only copies the values into fields, `savedFirstVisiblePosition` as a nullable int plus `savedFirstVisibleTop`, and then calls a helper. The helper applies them only when `listView` exists. `Render` calls the same helper at its end, so whichever order happens, the position is applied exactly once. The helper clears the pending value after use, so a later call does not scroll the list a second time.

The saved position may not fit the list anymore, because the global pool list can be shorter after the state comes back. The helper clamps the position to `count - 1`. If the adapter is empty or missing, it skips scrolling and still clears the pending value. For example, if `FirstVisiblePosition` was 12 with a top of -30 and the list still has 20 pools, the result is `SetSelectionFromTop(12, -30)`. If the list has only 10 pools, the result is `SetSelectionFromTop(9, -30)`.

When no saved position is pending, `Render` instead scrolls to the current pool if it is one of the listed pools. It uses `FindIndex` with the same reference test as `GetView`, and `SetSelection` only for an index of zero or above. In the common case of entering from the row selection screen with a fresh list, the old `Global.Instance.Pool` belongs to another list, the index is -1, and the list opens at the top as it does today. A saved position takes priority over this, because it records where the user actually was. The current pool is only a reasonable default when nothing was saved.

Here is an example. The list holds 30 pools and the user taps position 17. Today, after pressing back, all 30 rows look the same. With the change, `OnResume` refreshes the adapter and the row for `Items[17]` is drawn in bold while the others stay normal. If the user then taps position 4 and comes back, row 17 is drawn normal again and row 4 is bold. That works because every `GetView` call sets the style explicitly.

Some things stay as they are. The click handler still stores the pool, resets `GlobalUI.Instance.TeamId` and starts `PoolActivity` in the same order. The column header, paddings and empty-state text are untouched. `PoolListAdapter` keeps its public constructor and `Items` property, and the row selection screen still starts this activity with a plain intent and no extras. The unused `saveableData` class stays where it is. I add nothing to the intent and change no public name.

I also update the header comment at the top of the file. It currently describes creation, tapping and analytics, and it should now mention the bold current pool, the refresh on resume, and the scroll position kept across recreation.

A test should check several things. Only the row whose item is the same object as `Global.Instance.Pool` comes back bold from `GetView`. A recycled view that was bold comes back normal for a non-current position. A bundle written by `OnSaveInstanceState` contains both keys when the list exists and neither key when the no-data view is shown. A restored position beyond the adapter count is clamped to the last row. Restoring before and after `Render` both end with the same single scroll.

@@ -4,6 +4,10 @@
  * null or empty. Tapping a row stores that pool as the global current pool and resets the global
  * team id. It then starts PoolActivity. Each resume reports an analytics page view tagged with the
  * current row's ID.
+ *
+ * The current pool, when it is one of the listed pools, is shown in bold and scrolled into view on
+ * creation. Each resume redraws the rows so the highlight follows the pool opened last. The list's
+ * scroll position is kept in the saved instance state and restored when the screen is recreated.
  */
 using System;
 using System.Linq;
@@ -38,6 +42,14 @@
 
     ListView listView;
 
+    // Scroll position of the pool list carried over from a saved instance state. It is applied once
+    // the list exists and cleared afterwards, so it only affects the first layout.
+    int? savedFirstVisiblePosition;
+    int savedFirstVisibleTop;
+
+    const string FirstVisiblePositionKey = "PoolSelect.FirstVisiblePosition";
+    const string FirstVisibleTopKey = "PoolSelect.FirstVisibleTop";
+
     protected override void OnCreate(Bundle bundle)
     {
       // The flag is assigned before base.OnCreate, so it is already in place when the base class's
@@ -67,16 +79,42 @@
     protected override void OnSaveInstanceState(Bundle outState)
     {
       base.OnSaveInstanceState(outState);
+
+      // Only a rendered list has a position worth keeping.
+      if (listView != null)
+      {
+        View firstChild = listView.GetChildAt(0);
+        outState.PutInt(FirstVisiblePositionKey, listView.FirstVisiblePosition);
+        outState.PutInt(FirstVisibleTopKey, firstChild != null ? firstChild.Top : 0);
+      }
     }
 
     protected override void RestoreSavedInstanceState(Bundle savedInstanceState)
     {
       base.RestoreSavedInstanceState(savedInstanceState);
+
+      if (savedInstanceState != null && savedInstanceState.ContainsKey(FirstVisiblePositionKey))
+      {
+        savedFirstVisiblePosition = savedInstanceState.GetInt(FirstVisiblePositionKey);
+        savedFirstVisibleTop = savedInstanceState.GetInt(FirstVisibleTopKey);
+
+        // The base class may restore before or after Render has built the list. If the list is not
+        // there yet, Render applies the position when it is.
+        ApplySavedScrollPosition();
+      }
     }
 
     protected override void OnResume()
     {
       base.OnResume();
+
+      // The current pool may have changed while PoolActivity was on top, so redraw the rows to move
+      // the highlight.
+      PoolListAdapter adapter = listView != null ? listView.Adapter as PoolListAdapter : null;
+      if (adapter != null)
+      {
+        adapter.NotifyDataSetChanged();
+      }
 
       GATrack();
     }
@@ -137,6 +175,47 @@
         Intent intent = new Intent(this, typeof(PoolActivity));
         StartActivity(intent);
       };
+
+      // A saved position wins over the current pool, since it is where the user actually was.
+      if (savedFirstVisiblePosition.HasValue)
+      {
+        ApplySavedScrollPosition();
+      }
+      else
+      {
+        ScrollToCurrentPool();
+      }
+    }
+
+    void ApplySavedScrollPosition()
+    {
+      if (listView == null || !savedFirstVisiblePosition.HasValue)
+        return;
+
+      // A saved position past the end of a list that has become shorter is clamped to the last row.
+      int count = listView.Adapter != null ? listView.Adapter.Count : 0;
+      if (count > 0)
+      {
+        int position = Math.Min(savedFirstVisiblePosition.Value, count - 1);
+        listView.SetSelectionFromTop(position, savedFirstVisibleTop);
+      }
+
+      savedFirstVisiblePosition = null;
+    }
+
+    void ScrollToCurrentPool()
+    {
+      var current = Global.Instance.Pool;
+      if (current == null)
+        return;
+
+      // The current pool is the same object as the list entry it was picked from, so a pool from
+      // another list never matches.
+      int index = Global.Instance.Pools.FindIndex(p => ReferenceEquals(p, current));
+      if (index >= 0)
+      {
+        listView.SetSelection(index);
+      }
     }
 
     void RenderNoData()
@@ -158,8 +237,8 @@
       {
         View view = null;
 
-        // Rows are recycled when Android passes a convertView. This is safe because the only
-        // per-item content, the pool name, is overwritten on every call.
+        // Rows are recycled when Android passes a convertView. This is safe because the per-item
+        // content, the pool name and its bold or normal style, is overwritten on every call.
         if (convertView == null)
         {
           LayoutInflater inflater = context.GetSystemService (Context.LayoutInflaterService) as LayoutInflater;
@@ -168,7 +247,13 @@
         else
           view = convertView;
 
-        view.FindViewById<TextView>(Resource.Id.rounded_list_item_text).Text = Items[position].Name;
+        TextView text = view.FindViewById<TextView>(Resource.Id.rounded_list_item_text);
+        text.Text = Items[position].Name;
+
+        // The current pool is shown in bold. Both styles are set explicitly, as a recycled row may
+        // still carry the bold style from another position.
+        TypefaceStyle style = ReferenceEquals(Items[position], Global.Instance.Pool) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+        text.SetTypeface(Typeface.Create(text.Typeface, style), style);
 
         return view;
       }
